The combined press list is supposed to be exactly the PAL press ids plus the local press ids. Today it repeats both ids by hand instead of taking them from the two single-scope lists. Any later change to either scope would leave the combined list silently out of step. The combined list should always follow the two scope lists and must not repeat an id.

The getAllPressType method builds a fresh list and adds RassegnaStampaTecnicaPAL and RassegnaStampaLocale by casting them to decimal itself. Its summary says the result is the union of what getAllPALPressType and getAllLocalPressType return. Nothing in the code enforces that. The two scope methods each add their own enum member independently. If either scope ever gains or changes an id, the combined method keeps returning the old pair. A query that filters on all press types would then disagree with the per-scope queries, and nothing would fail loudly. That is the weakness: the documented invariant depends on three hand-written copies staying in step.

I want getAllPressType to derive its contents by calling getAllPALPressType and then getAllLocalPressType. I considered a plain AddRange of both results. It keeps the dependency, but if an id ever sits in both scopes it would appear twice. For a list that most likely feeds an IN filter, or gets compared by count, a duplicate is at best noise and at worst a wrong count. So I merge through a small private helper, addDistinct. It appends each id of the source that the target does not hold yet and keeps source order. I keep it private so no public name changes. The alternative of a static shared list would break the guarantee in the existing comment that callers get an independent list. Each call therefore still allocates a new list, and since both scope methods also return fresh lists, mutating the result still cannot affect later calls.

For today's values the output is unchanged. getAllPressType returns [122, 123] now and will still return [122, 123], with PAL first and local second. The inline e1/e2 comments stay next to the calls they describe. The difference appears only when a scope changes. Suppose getAllPALPressType someday also returned 128. The present code would still give [122, 123]. The new code gives [122, 128, 123]. Suppose both scope lists contained 123. The present hand-built list does not merge anything at all, while the new code yields [122, 123] with 123 once.

The summary on getAllPressType has to be updated. It should say that the list is built from the two scope methods in that order and that shared ids appear once, and it should keep the [122, 123] example. The other single-id methods need no change. They do not claim to be built from any other list.

A test should check that getAllPressType equals getAllPALPressType followed by getAllLocalPressType with duplicates removed. It should also check that the current result is exactly [122, 123] in that order. Finally, it should check that adding an element to a returned list does not change what the next call returns.

@@ -41,15 +41,16 @@
         #endregion
 
         /// <summary>
-        /// Returns [122, 123], the PAL technical press type and the local press type together,
-        /// which is the union of what getAllPALPressType and getAllLocalPressType return.
+        /// Returns [122, 123], the PAL technical press type and the local press type together.
+        /// The list is built from getAllPALPressType followed by getAllLocalPressType, so it always
+        /// matches their union; an id returned by both appears only once.
         /// </summary>
         public static List<decimal> getAllPressType() {
             // A fresh list is built here rather than a shared static one, so a caller that adds or
             // removes ids cannot change what later callers get.
             List<decimal> types=new List<decimal>();
-            types.Add((decimal)PressAndCoModules.RassegnaStampaTecnicaPAL);//e1-Pubblica Amministrazione Locale
-            types.Add((decimal)PressAndCoModules.RassegnaStampaLocale);//e2-Locale
+            addDistinct(types, getAllPALPressType());//e1-Pubblica Amministrazione Locale
+            addDistinct(types, getAllLocalPressType());//e2-Locale
             return types;
         }
 
@@ -99,5 +100,16 @@
             return types;
         }
 
+        /// <summary>
+        /// Appends to target each id of source that target does not hold yet, keeping source order.
+        /// </summary>
+        private static void addDistinct(List<decimal> target, List<decimal> source) {
+            foreach (decimal id in source) {
+                if (!target.Contains(id)) {
+                    target.Add(id);
+                }
+            }
+        }
+
     }
 }
